If the connection is closed while a transaction is still pending, the controller goes on treating that transaction as active, so after reconnecting a new one is refused. Disconnecting should leave no transaction active, so that the same controller can be reconnected and used again.

TransakcjaStart refuses to run whenever transakcjaAktywna is true, on the assumption that a commit or rollback will clear the flag. Rozlacz breaks that assumption: it closes an open connection and never touches the flag. SQLite discards uncommitted work when its connection closes, so the flag then describes a transaction that is gone. A later rollback is unlikely to rescue the controller, because it would act on a transaction whose connection has been closed.

Take the sequence TransakcjaStart, Rozlacz, Polacz, TransakcjaStart. Today the flag is still true at the last call, which throws "Aktulana transakcja jest aktywna." With the flag cleared in Rozlacz, that call gets past the check. A sequence that commits before Rozlacz already has the flag at false, and setting it to false again changes nothing.

I considered having Rozlacz call Rollback on the pending transaction first. The closing connection drops that work anyway, and Rollback could throw if the transaction had already been finished directly on its own object, making a disconnect fail where it succeeds now. Clearing the flag after Close is enough. The order matters: if Close throws, the connection may still be open with its transaction alive, so the flag has to keep its value while the existing "Błąd zerwania połączenia z bazą danych: " exception goes out. I also clear it when there is nothing to close, because the connection object is available through Polaczenie and could have been closed there, which leaves the same stale flag.

Callers that commit or roll back after disconnecting should now be told that no transaction is active, since those methods probably test the same flag; that still has to be checked. The comments saying that only a commit or rollback permits the next start become false, so they need to mention Rozlacz. A test should pin the reconnect sequence, confirm that the abandoned writes are absent afterwards, and check that a second start without a disconnect still throws.

@@ -3,7 +3,8 @@
  * on it, behind the IYapSQLitePolaczenieKontroler interface. Inicjuj must create the connection
  * object before Polacz can open it, and the transaction methods check for it as well. Utworz
  * prepares the folder and the file on disk and does not touch the connection. The
- * transakcjaAktywna flag makes a start wait for one commit or rollback before the next start.
+ * transakcjaAktywna flag makes a start wait for one commit or rollback before the next start;
+ * Rozlacz clears it too, because a pending transaction ends together with its connection.
  * Library failures are rethrown as plain Exception objects with Polish messages.
  */
 using System;
@@ -116,11 +117,18 @@
         {
             try
             {
-                // Does nothing when the connection was never created or is not open.
+                // Only an open connection is closed; one that was never created or is not open is
+                // left alone.
                 if ((polaczenie != null) && (polaczenie.State == ConnectionState.Open))
                 {
                     polaczenie.Close();
                 }
+
+                // SQLite discards uncommitted work when the connection closes, so no transaction is
+                // in progress from here on. The flag is cleared even when there was nothing to
+                // close, because the connection may have been closed directly through Polaczenie.
+                // If Close throws, this line is not reached and the flag keeps its value.
+                transakcjaAktywna = false;
             }
             catch (Exception ex)
             {
@@ -144,7 +152,8 @@
             {
                 throw new Exception("Nie zainicjowano połączenia.");
             }
-            // Only one transaction at a time; a second start before commit or rollback throws.
+            // Only one transaction at a time; a second start before commit, rollback or Rozlacz
+            // throws.
             if (transakcjaAktywna)
             {
                 throw new Exception("Aktulana transakcja jest aktywna.");
